Callers filling a threadInfo cannot tell whether fileinfo or cmd will survive marshalling. Strings that are too long are cut off without any sign, and the 256 and 32 limits exist only as literals in attributes. Callers need a way to check this before handing the struct over.

Today threadInfo declares fileinfo and cmd as ByValTStr fields with SizeConst = 256 and SizeConst = 32, written as literals inside the MarshalAs attributes. The summary warns that longer strings are cut off, but nothing in the struct lets a caller act on that. A file path or command built at run time is truncated when the struct is marshalled, and nobody is told. The program builds these structs with a bare new threadInfo() and fills the fields afterwards, so the check belongs on the struct, where the limits are defined.

I want to name the two sizes once, as public constants FileInfoBufferSize and CmdBufferSize, and use them in the SizeConst arguments. Constants are allowed there, and the marshalled layout stays exactly 256 and 32. On top of that I add an instance method FitsBuffers that returns false when either string is longer than its buffer keeps. I considered a separate static validator taking the two strings. That would copy the limits into a second place, and callers already hold the struct, so an instance method on it is simpler. Adding constants and a method to a struct does not touch its field layout.

A ByValTStr buffer also holds the terminating null, so as I understand the marshaller, only SizeConst - 1 characters survive. The check therefore uses a strict less-than. A null field counts as fitting, because a default-constructed struct has nulls in both fields. The struct marshals as ANSI, and a character that needs two bytes in the system code page shrinks the room further. Counting characters only finds strings that are certainly cut off, and the doc comment says so rather than promising more. The summary must now mention the terminator and the new method, or it would be incomplete.

A test should pin these cases down. A fileinfo of 300 characters is silently cut off today, and FitsBuffers returns false for it. One of 200 characters with cmd null gives true. A cmd of exactly 32 characters is cut to 31 today, so FitsBuffers must return false. With 31 characters it returns true.

@@ -1047,17 +1047,36 @@
     }
 
     /// <summary>
-    /// fileinfo and cmd are inline buffers of 256 and 32 chars; longer strings are cut off when
-    /// marshalled.
+    /// fileinfo and cmd are inline buffers of FileInfoBufferSize (256) and CmdBufferSize (32)
+    /// chars, one of which holds the terminator; longer strings are cut off when marshalled.
+    /// FitsBuffers reports whether the current strings stay within those limits.
     /// </summary>
     public struct threadInfo
     {
+        /// <summary>
+        /// Size of the inline fileinfo buffer, terminator included.
+        /// </summary>
+        public const int FileInfoBufferSize = 256;
+        /// <summary>
+        /// Size of the inline cmd buffer, terminator included.
+        /// </summary>
+        public const int CmdBufferSize = 32;
         public int ncmdtype;
         public int offset;
         public int memmaxlen;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = FileInfoBufferSize)]
         public string fileinfo;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = CmdBufferSize)]
         public string cmd;
+
+        /// <summary>
+        /// Returns false when fileinfo or cmd has more characters than its buffer keeps. Only
+        /// characters are counted; ones that need two bytes in the ANSI code page leave less room.
+        /// </summary>
+        public bool FitsBuffers()
+        {
+            return (fileinfo == null || fileinfo.Length < FileInfoBufferSize)
+                && (cmd == null || cmd.Length < CmdBufferSize);
+        }
     }
 }
